The random deck generator hands back whatever its staged build produces, with no check that the result is a legal deck. Stages may overshoot their influence budgets, a stage that runs out of draws just stops, and corp agenda points are sized for the target deck size rather than the final one. A generated deck can therefore come back too small, over its identity's influence limit, or with the wrong agenda points. Generated decks should be checked against the identity's rules and rebuilt when they break them. The card list should be logged once, for the deck actually returned.

Both public entry points do the same thing today. They create a `Deck`, give it a name, pick an identity with `RandomEntry`, call `DeckBuild` once and return the result. `DeckBuild` runs a sequence of `DeckBuildRandomly` stages (plus `DeckBuildRandomAgendas` for corps). At the very end it logs the identity and a shuffled title list. Nothing after the last stage looks at the finished deck, so any weakness in a stage goes straight to the caller.

Those weaknesses are visible in the stage code. In `IsLegalCardForDeckBuild`, outside exact mode, `allowedInfluenceOver` is 2 unless `maxLength < 2` or the budget is already spent. Every runner stage after the first, apart from the last, passes `Count + RandomRange(...)` as `maxLength`, which is at least 2 once the deck has a card in it. So the stage with a budget of 3 may end at 5. The next stage again gets a fixed budget of 3, not what is left. Across the capped stages the influence can climb well past what the later "remaining" arithmetic expects.

The final stage receives `Identity.InfluenceLimit - currentTotalInfluence`, and that can be negative. It does not stop the deck filling. In-faction and zero-cost cards pass while `minimumMissingCards > 0`. When nothing is legal, the `Any` fallback sets `maxInfluence = totalInfluence`, which unblocks it. The deck reaches its size with influence above the identity's limit, and nothing flags it. For example, if an identity's limit were 15 and the earlier stages spent 16, the final stage runs with a budget of -1 and the returned deck still holds 16.

Size is the second risk. `DeckBuildRandomly` and `DeckBuildRandomAgendas` both stop after 10000 draws and only log. A pool that cannot fill its target leaves the deck short, and the caller gets a deck below `MinimumDeckSize`. The third risk is agendas. `DeckBuildRandomAgendas` computes its point band from `basicDeckSize`, the target size, not from the number of cards the deck finally holds. If that number differs, the agenda points no longer match the deck.

I could try to make each stage exact, but I don't think that is the right fix. The overflow of 2 is deliberate; the exact-mode comments say a slightly higher influence spend is "better for deck". The escape counters exist precisely because some pools cannot reach their target. Tightening every stage would change the character of the decks and still would not cover the interaction between stages. The one place that sees the whole deck is after `DeckBuild` returns. So I will check the finished deck there against the identity's rules and rebuild from scratch when it fails.

The check itself lives in a new private method that returns a list of problem messages, empty meaning legal. It checks four things:

- `NonIdCards.Count` against `Identity.MinimumDeckSize`.
- `GetTotalInfluenceForDeck` against `Identity.InfluenceLimit`. That method already applies the rule that only out-of-faction cards cost influence.
- Copies per title against `LimitPerDeck`. I group by `Title` rather than id because some titles appear under several ids, and the builders already count copies by title. I take the minimum `LimitPerDeck` within a group to be strict.
- For non-runner identities, the agenda point total against the band for the deck's actual size.

I am deliberately not checking card side or agenda faction. The code gives me no reliable way to tell an agenda from another corp card, since zero-point agendas exist (the counter has a slot for them). I also would rather not rely on `Side` being set for non-identity cards.

The agenda band formula `2 * floor(size / 5) + 2`, with one point of headroom, currently sits inline in `DeckBuildRandomAgendas`. I will move it into a small helper so the builder and the validator cannot drift apart. The builder keeps calling it with `deckSize`, so its behaviour is unchanged. For 44 cards both give 18 required and 19 allowed. If a corp deck ends at 45 cards, the builder still aimed for 18, but the validator requires 20 or 21 for 45. It reports the mismatch and the deck is rebuilt.

The retry loop goes into a shared helper that both entry points call with their id list and deck name. It picks the identity once, outside the loop. Re-picking on each attempt would quietly bias the result toward identities that build easily, and callers expect one uniform draw. Each attempt builds a fresh `Deck` with the same name, filename and identity, runs `DeckBuild`, and stops at the first deck with no problems. Failed attempts log their problems through `Utilities.Log`, the way the file already reports timeouts.

The number of attempts is a private constant. If every attempt fails, the helper returns the last deck rather than throwing. The program builds decks with `gen.GenerateRandomRunnerDeck()` and `gen.GenerateRandomCorpDeck()` and expects a `Deck` back, and the data tests do the same. An exception would turn a marginal deck into a crash. The signatures and deck names stay exactly as they are.

Logging moves as well. `DeckBuild` currently logs every deck it builds. With retries that would print several card lists for one request, and only one of them is the deck the caller gets. I will move those lines unchanged into a small method that the retry helper calls once, on the deck it returns. The shuffle stays log-only and does not touch `NonIdCards`.

A few comments become incomplete and need a mention of the new check. The class summary and the corp entry point's summary should say the deck is rebuilt until it is legal. The note on the escape counter should say that a short deck is now caught and rebuilt. The overflow comment in `IsLegalCardForDeckBuild` should say the total can end above the identity limit and is rejected afterwards. `DeckBuild`'s summary should say it does not validate and may run more than once on fresh decks.

The edge cases are mild. If the stages always succeed, the first attempt passes and the only visible change is a single log of the same deck. If an identity can never produce a legal deck from its pools, the loop spends its attempts and returns the last deck with the problems logged, no worse than today. Each rebuild is a full `DeckBuild`, so the worst case is a fixed multiple of today's cost.

A test should generate a few hundred decks of each side. For each one it should independently assert the card count, the out-of-faction influence total, the per-title copy limits, and, for corps, that agenda points sit in the band for the deck's own size. Those are exactly the properties the current code cannot promise.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds random decks in stages, each stage drawing from a fixed id pool with its own card-count
-/// target and influence budget.
+/// target and influence budget. The finished deck is checked against its identity's deckbuilding
+/// rules and rebuilt when it breaks one.
 /// </summary>
 public class DeckGenerator
 {
@@ -16,6 +17,12 @@
 	/// </summary>
 	private static bool su21 = false;
 
+	/// <summary>
+	/// How many times a deck is rebuilt from scratch when the finished deck breaks a deckbuilding
+	/// rule. The last attempt is returned even if it still breaks one.
+	/// </summary>
+	private const int MaxGenerationAttempts = 20;
+
 	public DeckGenerator(CardDatabase cardDatabase)
 	{
 		mCardDatabase = cardDatabase;
@@ -24,7 +31,8 @@
     Random mRnd = new Random();
 
     /// <summary>
-    /// Picks one core identity, or from the extended set when su21 is on, then fills the deck.
+    /// Picks one core identity, or from the extended set when su21 is on, then fills the deck,
+    /// rebuilding it until it meets the identity's deckbuilding rules.
     /// </summary>
     public Deck GenerateRandomCorpDeck()
     {
@@ -45,13 +53,7 @@
             });
         }
 
-        var deck = new Deck();
-        deck.Name = deck.Filename = "Randomly Generated Corp Deck";
-
-        deck.Identity = mCardDatabase.GetCardInfoFromId(corpIds.RandomEntry());
-
-        DeckBuild(deck);
-        return deck;
+        return GenerateValidDeck(corpIds, "Randomly Generated Corp Deck");
     }
 
     public Deck GenerateRandomRunnerDeck()
@@ -73,11 +75,38 @@
                      31026, // Quetzal: Free Spirit
              });
         }
-        var deck = new Deck();
-        deck.Name = deck.Filename = "Randomly Generated Runner Deck";
-
-        deck.Identity = mCardDatabase.GetCardInfoFromId(runnerIds.RandomEntry());
-        DeckBuild(deck);
+        return GenerateValidDeck(runnerIds, "Randomly Generated Runner Deck");
+    }
+
+    /// <summary>
+    /// Picks one identity from identityIds and builds decks for it until one has no deckbuilding
+    /// problems, up to MaxGenerationAttempts. The identity stays the same across attempts. If every
+    /// attempt fails, the last deck is returned and its problems are logged.
+    /// </summary>
+    Deck GenerateValidDeck(List<int> identityIds, string deckName)
+    {
+        var identity = mCardDatabase.GetCardInfoFromId(identityIds.RandomEntry());
+
+        Deck deck = null;
+        List<string> problems = null;
+        for (int attempt = 1; attempt <= MaxGenerationAttempts; attempt++) {
+            deck = new Deck();
+            deck.Name = deck.Filename = deckName;
+            deck.Identity = identity;
+
+            DeckBuild(deck);
+
+            problems = GetDeckProblems(deck);
+            if (problems.Count == 0)
+                break;
+
+            Utilities.Log("Generated deck for " + identity.Title + " broke the deckbuilding rules on attempt " + attempt + ":\n" + string.Join("\n", problems));
+        }
+
+        if (problems.Count > 0)
+            Utilities.Log("Giving up after " + MaxGenerationAttempts + " attempts; returning the last deck built for " + identity.Title);
+
+        LogDeck(deck);
         return deck;
     }
       
@@ -92,6 +121,41 @@
                 inf += card.InfluenceCost;
         }
         return inf;
+    }
+
+    /// <summary>
+    /// Checks a finished deck against its identity's deckbuilding rules and returns one message per
+    /// broken rule; an empty list means the deck is legal. Corp decks also need agenda points in the
+    /// band that matches their actual size, not the size the build aimed for.
+    /// </summary>
+    List<string> GetDeckProblems(Deck deck)
+    {
+        var problems = new List<string>();
+        var identity = deck.Identity;
+
+        if (deck.NonIdCards.Count < identity.MinimumDeckSize)
+            problems.Add("Deck has " + deck.NonIdCards.Count + " cards, minimum is " + identity.MinimumDeckSize);
+
+        int influence = GetTotalInfluenceForDeck(deck);
+        if (influence > identity.InfluenceLimit)
+            problems.Add("Deck uses " + influence + " influence, limit is " + identity.InfluenceLimit);
+
+        // Copies are counted by title, as the builders do, since one title can have several ids.
+        foreach (var titleGroup in deck.NonIdCards.GroupBy(c => c.Title)) {
+            int limit = titleGroup.Min(c => c.LimitPerDeck);
+            int copies = titleGroup.Count();
+            if (copies > limit)
+                problems.Add("Deck has " + copies + " copies of " + titleGroup.Key + ", limit is " + limit);
+        }
+
+        if (identity.Side != PlayerSide.Runner) {
+            int agendaPoints = deck.NonIdCards.Sum(c => c.AgendaPoints);
+            int requiredAgendaPoints = GetRequiredAgendaPoints(deck.NonIdCards.Count);
+            if (agendaPoints < requiredAgendaPoints || agendaPoints > requiredAgendaPoints + 1)
+                problems.Add("Deck has " + agendaPoints + " agenda points, needs " + requiredAgendaPoints + " or " + (requiredAgendaPoints + 1));
+        }
+
+        return problems;
     }
 
     /// <summary>
@@ -117,7 +181,8 @@
             }
         } else {
             // Outside exact mode the budget may be exceeded by 2. This drops to 0 for one-card
-            // stages or once the budget is already used up.
+            // stages or once the budget is already used up. The finished deck can therefore end
+            // above the identity's limit; such decks are rejected after building and rebuilt.
             int allowedInfluenceOver = 2;
             if (maxLength < 2 || totalInfluence >= maxInfluence)
                 allowedInfluenceOver = 0;
@@ -152,7 +217,8 @@
     /// </summary>
     void DeckBuildRandomly(List<int> cardIds, Deck destinationDeck, int maxLength, int maxInfluence, int minLength, bool exactInfluence)
 	{
-        // Caps the number of draws, so a pool that cannot reach maxLength still ends.
+        // Caps the number of draws, so a pool that cannot reach maxLength still ends. A deck left
+        // short this way fails the check on the finished deck and is rebuilt.
         int escapeCounter = 10000;// abort deck build if it doesn't complete
 
 		// Copies already in the deck from earlier stages count toward each title's limit.
@@ -216,13 +282,22 @@
 	}
 
     /// <summary>
-    /// Adds agendas until the points reach agendaCount, never exceeding agendaCount + 1. For a size
-    /// of 44 this is 2*8+2 = 18 points, with 19 as the cap.
+    /// The fewest agenda points a corp deck of deckSize cards may hold; one point more is also
+    /// allowed. For a size of 44 this is 2*8+2 = 18 points, with 19 as the cap.
+    /// </summary>
+    int GetRequiredAgendaPoints(int deckSize)
+    {
+        return 2 * (int)Math.Floor(deckSize / 5.0) + 2;
+    }
+
+    /// <summary>
+    /// Adds agendas until the points reach agendaCount, never exceeding agendaCount + 1, using the
+    /// band from GetRequiredAgendaPoints for the target deckSize.
     /// </summary>
     void DeckBuildRandomAgendas(List<int> cardIds, Deck destinationDeck, int deckSize)
     {
         int escapeCounter = 10000;// abort deck build if it doesn't complete
-        int agendaCount = 2 * (int)Math.Floor(deckSize / 5.0) + 2;
+        int agendaCount = GetRequiredAgendaPoints(deckSize);
         int maxAgendaPoints = agendaCount + 1;
 
         Dictionary<string, int> copiesOfEachTitleInDeck = new Dictionary<string, int>();
@@ -288,6 +363,8 @@
     /// <summary>
     /// Stage order matters. Each stage counts copies already placed and sizes itself from the
     /// current Count. The last stage runs in exact-influence mode to reach the minimum deck size.
+    /// Nothing here checks the result; the caller validates the finished deck and may run this
+    /// again on a fresh deck.
     /// </summary>
     void DeckBuild(Deck destinationDeck)
     {
@@ -649,13 +726,19 @@
             DeckBuildRandomly(allCardsNoMaxInf, destinationDeck,
                               basicDeckSize, destinationDeck.Identity.InfluenceLimit - totalDeckInfluence, basicDeckSize, true);
         }
-        // Log only; the shuffle does not change the deck order.
-        List<string> titleList = new List<string>{ destinationDeck.Identity.Title };
+    }
+
+    /// <summary>
+    /// Logs the identity and card titles of the deck handed back to the caller. Log only; the
+    /// shuffle does not change the deck order.
+    /// </summary>
+    void LogDeck(Deck deck)
+    {
+        List<string> titleList = new List<string>{ deck.Identity.Title };
         Random rng = new Random();
-        titleList.AddRange(destinationDeck.NonIdCards.Select(x => x.Title).OrderBy(c => rng.NextDouble()));
-                    
+        titleList.AddRange(deck.NonIdCards.Select(x => x.Title).OrderBy(c => rng.NextDouble()));
+
         Utilities.Log(string.Join("\n", titleList));
-
     }
 
 }
